The protocol tests promise that the devices' decimal points are read correctly whatever the machine's culture, yet every text is read and every export written under German settings only. A protocol that copes with the decimal comma in a way that happens to suit that one culture would pass here and still misread values on an English machine. Please have the existing cases hold under English and French settings as well, for reading, for refusing the truncated line and for exporting. When a reading differs between cultures, the failure should say which culture and show both results.

The class summary makes a broad promise: the protocols must read the devices' decimal points whatever the machine's culture. What backs it is one culture. The header comment says the constructor sets a comma-decimal culture for every test, and the summary names it as de-DE. The `Parse` helper simply hands the text to the protocol and returns the array, so whatever culture the thread has at that moment is the only one the text ever meets.

de-DE is a good first choice, because the dot is a group separator there. A protocol that calls `decimal.Parse` on "1.25" without a format provider gets 125, and a check for 1.25 fails. So the plainest mistake is caught today, and I want to keep that exactly as it is.

The mistake that is not caught is the opposite one. Suppose a protocol turns the dot into a comma and then parses with the current culture. Under de-DE, "1.25" becomes "1,25" and reads as 1.25, so the present tests are satisfied. Under en-US the same "1,25" reads as 125, because the comma is the group separator there. I have no sign that any protocol does this. The point is that the tests could not tell, and these are refraction values where a factor of a hundred matters.

I settle on three cultures: de-DE, en-US and fr-FR. The first misreads a dot silently, the second misreads a comma silently, and the third has a decimal comma but no dot as group separator, so a culture-dependent parse of "1.25" fails outright instead of giving a wrong number. I leave out cultures with other calendars or minus signs. They raise questions beyond the decimal point, and deciding what the protocols owe there is a separate matter.

The obvious xunit route is to turn every fact into a theory with a culture parameter. That touches the signature and first line of every test, and a new test written as a plain fact would quietly fall back to one culture. The reads already go through `Parse`, so that helper is the better place: any test that uses it gets all the cultures without knowing about them.

The switching itself goes into one generic helper, `InEachCulture`, which takes a function, runs it once per entry in `Cultures` and returns the results in that order. It remembers the thread's culture beforehand and puts it back in a `finally` block, so the remainder of a test runs under the same culture as today even when a read throws halfway through.

`Parse` then has several arrays of messages and must show that they agree. It returns the first one, which is the de-DE read, so every assertion that follows in a test looks at the same values as now. The others are compared against that first read. If the first read equals the expected values and the rest equal the first, the fields that a test checks are right under all three.

Comparing the messages directly is not something I want to lean on, since I would have to check whether the message classes define equality by value. Instead `Describe` writes each message out as text: its type name and then the fields the tests care about, meaning sphere, cylinder, axis, addition, acuity, prisms, radii, dioptres and pupillary distance, for both eyes. The numbers are written with the invariant culture, otherwise the description itself could vary with the setting I am switching. A null becomes an empty field, so a missing value differs visibly from a zero.

For a left prism stored without a vertical part, for example, the description has an empty place where that part would stand. If another culture produced a number there, the two texts would differ even when the test itself never asserts that field. That is a small gain over repeating the assertions. A message of a kind that `Describe` does not know is compared by its type name alone, which is weak but does not make an otherwise sound test fail.

The failure text matters as much as the comparison. An equality assertion on two long strings shortens them and does not say which culture was active, so I use `Assert.True` with a message holding the culture name and both descriptions in full. There is one limit: if a protocol returns null under one culture, `ToArray` throws, as it does now, and the exception does not name the culture.

Timing needs care. `ToArray` is already there to run a lazy parse at once, and it now has a second duty. If the sequence were enumerated after the loop had moved on, every read would run under the restored culture and the comparison would prove nothing. That is why `ToArray` sits inside the function passed to `InEachCulture`, and the comment says so. One protocol instance now reads the same text three times, which is harmless as long as a read leaves nothing behind. That is probably so, and because the returned array is from the first read, the values asserted do not depend on it.

The truncated line "FR- 1.25" cannot go through `Parse`, since its result is null. Today it is read once, asserted null, and the log is verified with no count, which in Moq means at least one call. With `InEachCulture` around the same call there are three results, each of which must be null, and the verification asks for at least as many logged errors as there are cultures. I choose a lower bound over an exact count because the present check does not limit how often one refusal is logged, and I have no reason to start doing so.

Exporting has the same gap in the other direction: the frame must carry "- 1.25" with a dot wherever it is written. Each of the four layouts is now formatted once per culture, by a new protocol object as before, and each text is compared with the same expected frame. The masking of the digits after ID happens inside the function, so each text is masked separately. A wrong frame here fails without naming its culture, but a stray comma in the text is easy to recognise. `ExtProtocol` refuses to format at all, which involves no number, so that assertion stays single.

No separate test for the helpers seems worthwhile, since every existing case exercises them. What the cases must pin down is that a text gives one reading under all three cultures, that a refusal is a refusal under all three, and that an exported frame is identical under all three. The two comments that speak of a single culture have to change with this, or they would understate what the tests cover.

@@ -4,7 +4,8 @@
  * keratometry radii, dioptres and axes, and pupillary distance. Several tests put two frames into
  * one read, in both orders, to show each message keeps its own values. The last test goes the
  * other way and formats an objective refraction for export in each layout. The constructor sets a
- * comma-decimal culture for every test.
+ * comma-decimal culture for every test; on top of that each text is read, and each layout
+ * written, once under every culture listed in Cultures, and the results must agree.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,9 @@
 namespace Belvinix.Tests.Devices
 {
     /// <summary>
-    /// Device bytes in the formats of the protocols, parsed under de-DE (decimal comma): the
-    /// protocols must read the devices' decimal points whatever the machine's culture.
+    /// Device bytes in the formats of the protocols, parsed under de-DE (decimal comma) and then
+    /// under the other <see cref="Cultures"/>: the protocols must read the devices' decimal points
+    /// whatever the machine's culture.
     /// </summary>
     [Collection(KernelCollection.Name)]
     public sealed class ProtocolTests : IDisposable
@@ -37,6 +39,12 @@
         /// </summary>
         private const string TopconHeader = "[SOH][CR]*TOPCON  KR-8800 OCT_12_2016 22 1337[CR]";
 
+        /// <summary>
+        /// The cultures each text is read and written under. A dot is a group separator in de-DE, a
+        /// comma is one in en-US, and fr-FR has a decimal comma but refuses the dot altogether.
+        /// </summary>
+        private static readonly string[] Cultures = { "de-DE", "en-US", "fr-FR" };
+
         private readonly KernelScope _scope = new KernelScope();
 
         public ProtocolTests()
@@ -53,9 +61,98 @@
 
         private static DeviceData[] Parse(IProtocol protocol, string data)
         {
-            // ToArray runs a lazy parse at once; it throws on a null result, so the truncated case
-            // below calls Parse directly.
-            return protocol.Parse(AsciiChar.Parse(data)).ToArray();
+            // ToArray runs a lazy parse at once, so each read ends under its own culture; it throws
+            // on a null result, so the truncated case below calls the protocol's Parse directly.
+            var reads = InEachCulture(() => protocol.Parse(AsciiChar.Parse(data)).ToArray());
+
+            var expected = Describe(reads[0]);
+            for (var i = 1; i < reads.Length; i++)
+            {
+                var actual = Describe(reads[i]);
+                Assert.True(expected == actual, Cultures[i] + " reads " + actual + " where " + Cultures[0] + " reads " + expected);
+            }
+
+            // The tests check the values of the first read; the others have just been found equal.
+            return reads[0];
+        }
+
+        /// <summary>
+        /// Runs the function once under each of the cultures and gives the results in their order.
+        /// </summary>
+        private static T[] InEachCulture<T>(Func<T> function)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                var results = new T[Cultures.Length];
+                for (var i = 0; i < Cultures.Length; i++)
+                {
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Cultures[i]);
+                    results[i] = function();
+                }
+                return results;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        private static string Describe(DeviceData[] messages)
+        {
+            return string.Join("; ", messages.Select(message => DescribeMessage(message)));
+        }
+
+        private static string DescribeMessage(DeviceData message)
+        {
+            var subjective = message as SubjectiveMessage;
+            if (subjective != null)
+            {
+                return DescribeValues(message,
+                    subjective.OD.Sphere, subjective.OD.Cylinder, subjective.OD.Axis, subjective.OD.Addition, subjective.OD.VisualAcuity,
+                    subjective.OD.PrismH, subjective.OD.PrismHBase, subjective.OD.PrismV, subjective.OD.PrismVBase,
+                    subjective.OS.Sphere, subjective.OS.Cylinder, subjective.OS.Axis, subjective.OS.Addition, subjective.OS.VisualAcuity,
+                    subjective.OS.PrismH, subjective.OS.PrismHBase, subjective.OS.PrismV, subjective.OS.PrismVBase,
+                    subjective.PupillaryDistance);
+            }
+
+            var glasses = message as GlassesMessage;
+            if (glasses != null)
+            {
+                return DescribeValues(message,
+                    glasses.OD.Sphere, glasses.OD.Cylinder, glasses.OD.Axis, glasses.OD.Addition,
+                    glasses.OS.Sphere, glasses.OS.Cylinder, glasses.OS.Axis, glasses.OS.Addition,
+                    glasses.PupillaryDistance);
+            }
+
+            var objective = message as ObjectiveMessage;
+            if (objective != null)
+            {
+                return DescribeValues(message,
+                    objective.OD.Sphere, objective.OD.Cylinder, objective.OD.Axis,
+                    objective.OS.Sphere, objective.OS.Cylinder, objective.OS.Axis,
+                    objective.PupillaryDistance);
+            }
+
+            var keratometry = message as KeratometryMessage;
+            if (keratometry != null)
+            {
+                return DescribeValues(message,
+                    keratometry.OD.Radius1, keratometry.OD.Dioptrine1, keratometry.OD.Axis1,
+                    keratometry.OD.Radius2, keratometry.OD.Dioptrine2, keratometry.OD.Axis2,
+                    keratometry.OS.Radius1, keratometry.OS.Dioptrine1, keratometry.OS.Axis1,
+                    keratometry.OS.Radius2, keratometry.OS.Dioptrine2, keratometry.OS.Axis2);
+            }
+
+            // Any other kind is compared by its name alone.
+            return DescribeValues(message);
+        }
+
+        private static string DescribeValues(DeviceData message, params object[] values)
+        {
+            // The invariant culture keeps the description itself the same under every culture; a
+            // null value gives an empty field.
+            return message.GetType().Name + " [" + string.Join("|", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))) + "]";
         }
 
         private static void AssertEye(decimal? sphere, decimal? cylinder, decimal? axis, decimal? actualSphere, decimal? actualCylinder, decimal? actualAxis)
@@ -78,7 +175,8 @@
             var subjective = (SubjectiveMessage)Assert.Single(Parse(protocol, "FC[CR]FR- 1.25- 0.50 90[CR]FL+ 0.75- 1.00 10[CR]VF1.0   0.8   1.0   [CR]AR+ 2.00[CR]AL+ 2.00[CR]PD62.0[CR]*[CR][EOT]"));
             // The FR line carries a sphere only, too short for its cylinder and axis, so Parse
             // returns null and logs an ArgumentOutOfRangeException as an error.
-            var truncated = protocol.Parse(AsciiChar.Parse("CL[CR]FR- 1.25[CR]*[CR][EOT]"));
+            // The refusal must not depend on the culture either.
+            var truncated = InEachCulture(() => protocol.Parse(AsciiChar.Parse("CL[CR]FR- 1.25[CR]*[CR][EOT]")));
 
             AssertEye(-1.25m, 0.5m, 90, glasses.OD.Sphere, glasses.OD.Cylinder, glasses.OD.Axis);
             AssertEye(-2m, 0.75m, 180, glasses.OS.Sphere, glasses.OS.Cylinder, glasses.OS.Axis);
@@ -86,8 +184,9 @@
             Assert.Equal(63.5m, glasses.PupillaryDistance);
             Assert.Equal(new decimal?[] { 1m, 0.8m }, new[] { subjective.OD.VisualAcuity, subjective.OS.VisualAcuity });
             Assert.Equal(62m, subjective.PupillaryDistance);
-            Assert.Null(truncated);
-            _scope.Logging.Verify(l => l.Log(It.IsAny<ArgumentOutOfRangeException>(), LogLevel.Error));
+            Assert.All(truncated, read => Assert.Null(read));
+            // Each of the refused reads logs its error.
+            _scope.Logging.Verify(l => l.Log(It.IsAny<ArgumentOutOfRangeException>(), LogLevel.Error), Times.AtLeast(Cultures.Length));
         }
 
         [Fact]
@@ -263,15 +362,27 @@
 
             // Std1 export writes the whole frame, including a PD field padded with spaces as on
             // read.
-            Assert.Equal(AsciiChar.Parse("@SETRM[CR]*[CR]RM[CR]FR- 1.25- 0.50 90[CR]FL+ 0.75- 1.00 10[CR]G  [CR]PD64.0    [CR]*[CR][EOT]"), new Std1Protocol().Format(message));
+            foreach (var text in InEachCulture(() => new Std1Protocol().Format(message)))
+            {
+                Assert.Equal(AsciiChar.Parse("@SETRM[CR]*[CR]RM[CR]FR- 1.25- 0.50 90[CR]FL+ 0.75- 1.00 10[CR]G  [CR]PD64.0    [CR]*[CR][EOT]"), text);
+            }
             // Only the part after the header is compared; PD is written as the total followed by
             // two equal halves, 32.0 each.
-            Assert.EndsWith(AsciiChar.Parse("[CR]RM[CR][STX]OR- 1.25- 0.50 90[CR][STX]OL+ 0.75- 1.00 10[CR][STX]PD64.032.032.0[CR][EOT]"), new NewProtocol().Format(message));
+            foreach (var text in InEachCulture(() => new NewProtocol().Format(message)))
+            {
+                Assert.EndsWith(AsciiChar.Parse("[CR]RM[CR][STX]OR- 1.25- 0.50 90[CR][STX]OL+ 0.75- 1.00 10[CR][STX]PD64.032.032.0[CR][EOT]"), text);
+            }
             // The twelve digits after ID are masked before comparing; NidekProtocol writes PD
             // without decimals.
-            Assert.Equal(AsciiChar.Parse("[SOH]DRL[STX]ID[ETB]DRM[STX]OR- 1.25- 0.50 90[ETB]OL+ 0.75- 1.00 10[ETB]PD64[ETB][EOT]"), Regex.Replace(new NidekProtocol().Format(message), @"ID\d{12}", "ID"));
-            Assert.Equal(AsciiChar.Parse("[STX]LUNAPLUS[CR][LF]DATA[CR][LF]CO[CR][LF]RIGHT[CR][LF]SPH_F_R: - 1.25[CR][LF]CYL_R  : - 0.50[CR][LF]AXIS_R :     90[CR][LF]"
-                + "LEFT[CR][LF]SPH_F_L: + 0.75[CR][LF]CYL_L  : - 1.00[CR][LF]AXIS_L :     10[CR][LF]BOTH[CR][LF]PD_G   :  64.00[CR][LF][ETX]"), new MoellerWedelDefaultProtocol().Format(message));
+            foreach (var text in InEachCulture(() => Regex.Replace(new NidekProtocol().Format(message), @"ID\d{12}", "ID")))
+            {
+                Assert.Equal(AsciiChar.Parse("[SOH]DRL[STX]ID[ETB]DRM[STX]OR- 1.25- 0.50 90[ETB]OL+ 0.75- 1.00 10[ETB]PD64[ETB][EOT]"), text);
+            }
+            foreach (var text in InEachCulture(() => new MoellerWedelDefaultProtocol().Format(message)))
+            {
+                Assert.Equal(AsciiChar.Parse("[STX]LUNAPLUS[CR][LF]DATA[CR][LF]CO[CR][LF]RIGHT[CR][LF]SPH_F_R: - 1.25[CR][LF]CYL_R  : - 0.50[CR][LF]AXIS_R :     90[CR][LF]"
+                    + "LEFT[CR][LF]SPH_F_L: + 0.75[CR][LF]CYL_L  : - 1.00[CR][LF]AXIS_L :     10[CR][LF]BOTH[CR][LF]PD_G   :  64.00[CR][LF][ETX]"), text);
+            }
             // ExtProtocol has no export layout and refuses to format.
             Assert.Throws<NotSupportedException>(() => new ExtProtocol().Format(message));
         }
